Looking up subkeys by a value gives an empty list as soon as one subkey under the parent refuses write access or disappears during the lookup, even when other subkeys match. The caller then wrongly concludes that nothing matches. The lookup also leaves the parent and every non-matching subkey open. One bad subkey should cost only itself, and only the returned keys should stay open. Likewise, setting a current-user value promises false on any error but lets registry exceptions escape. It should return false instead, as documented.

The lookup in GetRegistryKeyList opens the parent under LocalMachine, opens each subkey with write access inside a Select, and filters on the element value in a Where. All of this runs lazily inside a single try block, and ToList drives it. Any exception raised while one subkey is being handled therefore leaves the whole chain and lands in the one catch, which returns an empty list. Matches found before that point are thrown away, and subkeys after it are never looked at.

Two ordinary situations trigger this. The first is a subkey whose permissions deny write access to the current account: OpenSubKey with true as its second argument throws a SecurityException there, whether or not that subkey is of any interest. The second is a subkey that is deleted between GetSubKeyNames and the open: OpenSubKey returns null, the null-forgiving operator hides that from the compiler, and GetValue on it raises a NullReferenceException. An empty list from either cause looks exactly like an honest "nothing matched", so the caller has no hint that the answer is wrong.

Take a parent with subkeys A, B and C, a lookup for element Id with value "x1", where A holds the string "x1", B denies write access and C holds the multi-string "X1", "y". Today A is opened and accepted, B throws, and the result is an empty list, with the handle to A still open and now out of anyone's reach. With failures contained per subkey, A is kept, B is passed over, C matches because the comparison ignores case, and the result is A and C in that order.

The same chain has a second weakness in what it leaves open. The parent key is never disposed, and neither is a subkey that fails the filter; they wait for finalization. If B in the example were readable and held "z", a successful lookup would return two keys and leave two more open, namely the parent and B. These handles belong to the same fault, because the code has no point at which it decides what happens to one subkey on its own. Once such a point exists, both the failure and the disposal can be settled there.

So I move the work for a single subkey into a private method, OpenMatchingSubKey, which opens the key, checks the value and either hands the open key back or disposes it and gives null. The chain in GetRegistryKeyList then shrinks to a Select over that method and a Where that drops the nulls. The value test itself moves over with the same meaning: a string array matches if any entry equals the wanted value, a plain string matches if it equals it, and both comparisons stay OrdinalIgnoreCase.

I considered opening every subkey read-only first and reopening only the matches with write access. That would avoid asking for write rights on unrelated keys, but it opens each match twice and leaves a gap between the check and the second open. It also gains nothing in the result: a matching key that denies write access could not be returned as writable either way. Handing such a key back read-only would be worse, since the present code gives out writable keys and a caller probably writes to them. Skipping it is the honest outcome, and I state that in the returns documentation.

Inside the new method I catch everything rather than a list of exception types. Opening and reading can fail with a security, access or I/O exception, and the surrounding method already uses a bare catch, so a narrower filter here would only send the remaining cases back to the outer catch and revive the all-or-nothing behaviour. The subkey variable is declared before the try so that a failure in GetValue, after the open has succeeded, still reaches the Dispose call.

The parent can be disposed when the method returns because each opened subkey carries its own handle and does not depend on the parent staying open. The using declaration is safe with the lazy chain only because ToList runs the whole enumeration before the scope ends. A missing parent now returns an empty list through an explicit check instead of by way of a NullReferenceException. The outer catch stays for a parent that cannot be opened or listed, and its result is still an empty list.

SetCurrentUserKeyValue has the mirror image of this problem. Its summary promises false on any error, yet only blank arguments and a null key lead to false. CreateSubKey and SetValue stand outside any try, so a refused key or a value the registry rejects surfaces as an exception. A caller that trusts the summary and only tests the boolean gets an exception it has no reason to expect.

For a concrete case, calling it with path "Software\Demo", name "Mode" and a null value passes the blank checks, creates or opens the key, and then throws an ArgumentNullException from SetValue. Under the new lines the same call returns false. The key may already have been created by then, as it is today; I do not try to undo that, because the method cannot cheaply tell a fresh key from an existing one. The other way out would be to weaken the summary and let exceptions through, but the boolean return type and the stated promise both point towards false.

The visible difference for callers is limited. A lookup that used to come back empty because of one bad subkey can now return keys, and the caller is responsible for disposing them, as it already should be for any non-empty result. A caller that wraps the setter in its own catch will no longer see anything there and must look at the return value; whether any does that still has to be checked.

A test should build a parent with one matching subkey, one that denies write access and one further match, and expect both matches in order. It should also cover the plain string and multi-string forms with differing case, and a missing parent giving an empty list. Because the lookup is bound to LocalMachine, it needs elevated rights. The setter is easier: a null value under a scratch path must give false, and a valid string must give true and read back unchanged.

@@ -19,6 +19,11 @@
         /// <param name="keyName">The registry key name to search for.</param>
         /// <param name="elementName">The element name to search for within each subkey.</param>
         /// <param name="elementValue">The element value to match.</param>
+        /// <returns>
+        /// The matching subkeys, opened with write access; the caller has to dispose them.
+        /// Subkeys that cannot be opened with write access or read are left out.
+        /// The list is empty if the parent key is missing or cannot be read.
+        /// </returns>
         public static List<RegistryKey?> GetRegistryKeyList(
             string keyName,
             string elementName,
@@ -27,26 +32,56 @@
         {
             try
             {
-                var rootNetKey = Registry.LocalMachine.OpenSubKey(keyName);
+                using RegistryKey? rootNetKey = Registry.LocalMachine.OpenSubKey(keyName);
+                if (rootNetKey is null)
+                    return [];
 
-                return rootNetKey!
+                // ToList runs the whole query before the parent key is disposed
+                return rootNetKey
                     .GetSubKeyNames()
-                    .Select(netKey => rootNetKey.OpenSubKey(netKey, true))
-                    .Where(subKey =>
-                    {
-                        var raw = subKey!.GetValue(elementName, Array.Empty<string>());
-                        bool valueMatch =
-                            raw is string[] arr && arr.Any(key => key.Equals(elementValue, StringComparison.OrdinalIgnoreCase))
-                            || (raw is string s && s.Equals(elementValue, StringComparison.OrdinalIgnoreCase));
-
-                        return valueMatch;
-                    })
+                    .Select(netKey => OpenMatchingSubKey(rootNetKey, netKey, elementName, elementValue))
+                    .Where(subKey => subKey is not null)
                     .ToList();
             }
             catch
             {
+                // The parent key itself cannot be opened or listed
                 return [];
             }
+        }
+
+        /// <summary>
+        /// Opens a subkey with write access and keeps it open only if it holds the given element value.
+        /// </summary>
+        /// <returns>The open subkey, or null if it does not match or cannot be accessed</returns>
+        private static RegistryKey? OpenMatchingSubKey(
+            RegistryKey parentKey,
+            string subKeyName,
+            string elementName,
+            string elementValue
+        )
+        {
+            RegistryKey? subKey = null;
+
+            try
+            {
+                subKey = parentKey.OpenSubKey(subKeyName, true);
+
+                var raw = subKey?.GetValue(elementName, Array.Empty<string>());
+                bool valueMatch =
+                    raw is string[] arr && arr.Any(key => key.Equals(elementValue, StringComparison.OrdinalIgnoreCase))
+                    || (raw is string s && s.Equals(elementValue, StringComparison.OrdinalIgnoreCase));
+
+                if (valueMatch)
+                    return subKey;
+            }
+            catch
+            {
+                // A single protected or deleted subkey must not hide the other matches
+            }
+
+            subKey?.Dispose();
+            return null;
         }
 
         /// <summary>
@@ -68,20 +103,28 @@
 
         /// <summary>
         /// Sets a registry value under HKCU\<registryPath>\<valueName>.
-        /// Returns true on success; false on any error.
+        /// Returns true on success; false on any error, including a key or value
+        /// that the registry refuses.
         /// </summary>
         public static bool SetCurrentUserKeyValue(string registryPath, string valueName, object value)
         {
             if (string.IsNullOrWhiteSpace(registryPath) || string.IsNullOrWhiteSpace(valueName))
                 return false;
 
-            // Ensure the key exists and is writable under HKCU
-            using RegistryKey? key = Registry.CurrentUser.CreateSubKey(registryPath, writable: true);
-            if (key is null)
+            try
+            {
+                // Ensure the key exists and is writable under HKCU
+                using RegistryKey? key = Registry.CurrentUser.CreateSubKey(registryPath, writable: true);
+                if (key is null)
+                    return false;
+
+                key.SetValue(valueName, value);
+                return true;
+            }
+            catch
+            {
                 return false;
-
-            key.SetValue(valueName, value);
-            return true;
+            }
         }
 
         /// <summary>
